Saving proxy settings does not work once proxy.config is damaged. If the file is empty, is not well-formed XML or lacks one of the expected elements, every save fails the same way, and the user cannot get out of it short of deleting the file by hand. Saving should succeed in those cases and leave a complete, valid file holding the settings being saved.

The save path loads the existing proxy.config into an XmlDocument and then fills in nodes through calls such as SelectNodes("/proxy/http/port")[0].InnerText. That takes for granted that the text parses and that every node is there. If either is untrue, an exception is thrown and, as the comment says, control goes to the retry in the catch block. The retry cannot help with this cause: it meets the same bytes on disk and fails at the same point. The network settings form saves through this method, so the user has no way to repair the file from inside the program.

Take an empty file and a proxy with port 3128. Today doc.Load(fs) throws an XmlException because there is no root element, and nothing is stored. With the new lines that exception is caught on the spot, doc becomes the default document, and the port node goes from 8080 to 3128 like any other value. Now take a file whose http element holds only usingproxy and ip. Today it loads, the first two assignments work, and the port line throws a NullReferenceException since index 0 yields null. With the new lines the XPath check finds no complete http element, so the default document is used and the port assignment has a node to write to.

The default layout already exists in CreateProxyIniFile, but that method ends by saving to disk. I could call it from the save path and load the file again, but then default values would sit on disk for a moment, and anything watching the file could take them for the real settings. I would rather build the document in memory and write once, with the proxy's values already in it. So the building part becomes CreateDefaultDocument, which returns the document, and CreateProxyIniFile just saves that result to ProxyIniPath, so a fresh file is the same as before.

Only XmlException is caught around the load. A locked file or a denied read says nothing about the content, so those errors must keep going to the existing retry and must not lead to the file being replaced. The read stream is still closed before the rest goes on, whether or not the load worked. Replacing a damaged file costs little: usingproxy, ip and port are overwritten from the proxy anyway, and the credential values are probably filled in the same way. Hand-added comments or extra elements are lost, but only when the file is unusable; a complete file keeps them.

Tests should write a proxy over an empty file, over text that is not XML, and over a file without the port element, then read it back and compare address and port. One more should save over a complete file with an extra element and check that the element survives, which pins down that healthy files are not rebuilt.

@@ -55,6 +55,11 @@
         }
 
         private static void CreateProxyIniFile()
+        {
+            CreateDefaultDocument().Save(ProxyIniPath);
+        }
+
+        private static XmlDocument CreateDefaultDocument()
         {
 
 
@@ -88,7 +93,7 @@
             eHTTP.AppendChild(eCredentials);
             root.AppendChild(eHTTP);
             xmldoc.AppendChild(root);
-            xmldoc.Save(ProxyIniPath);
+            return xmldoc;
         }
 
         /// <summary>
@@ -114,13 +119,26 @@
                 doc = new XmlDocument();
 
                 fs = new FileStream(ProxyIniPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                doc.Load(fs);
+                try
+                {
+                    doc.Load(fs);
+                }
+                catch (XmlException)
+                {
+                    // An empty or malformed file would fail the same way on every save, so its
+                    // content is given up and the default layout is filled in instead.
+                    doc = CreateDefaultDocument();
+                }
                 // The read stream is closed before the write stream below truncates the same file.
                 fs.Close();
                 fs.Dispose();
                 fs = null;
-                // Each path is assumed present; a missing node throws and leads to the retry in
-                // the catch block.
+                // Every node filled in below must be present; if one is missing, the default
+                // layout is used here as well.
+                if (doc.SelectSingleNode("/proxy/http[usingproxy and ip and port and credentials[@state and username and pwd and domain]]") == null)
+                {
+                    doc = CreateDefaultDocument();
+                }
                 doc.SelectNodes("/proxy/http/usingproxy")[0].InnerText = proxy.UsingProxy.ToString();
                 doc.SelectNodes("/proxy/http/ip")[0].InnerText = proxy.Adress;
                 doc.SelectNodes("/proxy/http/port")[0].InnerText = proxy.Port.ToString();
